Each wheel-of-fortune slice pays one fixed amount typed into the inspector, so a given slice is worth the same on every spin and the wheel soon feels predictable. Designers should be able to give the Shemsh, Branch and Population amounts an optional upper limit, plus a step that keeps the results to round numbers, and have the slice pay a random amount in that range. The amount must stay the same wherever it is read while the wheel is on screen, and may change the next time the slice is enabled. Slices with no upper limit must pay exactly what they pay now.

Today the amount of a slice is a constant. The count getter starts from -1, switches on the state and copies _shemshCount, _populationDiscount or _shobeCount straight into the result. Nothing between the inspector value and the caller can vary, so a Shemsh slice set to 50 is a 50 slice for good. The only way to get variety on the wheel is to author more slices, and a designer pays for that in space and in luck weights.

What I want is a range per prize kind, and the natural home for it is this component, because it already owns the amounts and the rule that matches them to the state. I keep the three existing fields as they are and read each one as the lowest amount once an upper limit is given. Renaming them or folding them into a small range struct would look tidier, but their values are serialized by field name in scenes or prefabs, and those values would be lost.

So each amount gets a companion maximum, also an ObscuredInt and also starting at -1, which follows the convention the amounts already use for "not set". Slices saved before these fields exist should pick up that initial value, and -1 is never above a real amount, so they stay fixed. I also want a step, because a uniform draw between 50 and 100 gives results like 73, which looks odd next to hand-picked numbers. A step of 1 is the neutral default.

The harder part is that count is a property and is read more than once for a single win. WheelOfFortuneLogic uses it for the gift text, for args.intValue and for the Balabaran call, and it uses countString for the analytics event and the item shower. If the getter drew a number on each read, the player could be told one amount and handed another. The draw therefore has to happen once and be remembered.

I do the draw lazily, on the first read that needs it, and keep the result in _rolledCount with a flag beside it. Drawing in Awake is the obvious alternative, but a slice whose object is not active yet would have no result if something asked it early, and the getter would then need a fallback anyway. With the lazy form there is a single path, and the answer is valid whenever it is asked for.

A remembered amount also needs a moment when it is forgotten, or a wheel that is hidden and shown again would repeat itself. I clear the flag in OnEnable, so that each showing starts fresh. Clearing it in OnDisable is riskier, since a reward could be granted just after the panel closes and would then see a second draw. The assumption behind OnEnable is that the wheel logic reads the amount after its slices are enabled and does not toggle them between announcing and paying. That is probably so, but it should be checked in the scene.

OnValidate clears the flag as well. Unity calls it in the editor when an inspector value changes, so a designer who alters a limit, a step or the state during play mode gets a draw from the new settings instead of a number left over from the old ones. It has no role in a player build, so it cannot disturb a real spin there.

The draw itself lives in one helper, PickCount, which takes the amount and its maximum. The switch keeps its shape, and each case just passes its own pair. One remembered value is enough for all three kinds, because a slice has a single state and the class offers no way to set it from code. Three separate stored draws would only add state that is never used.

Take a Shemsh_Medium slice with _shemshCount 50. Under the present lines count is 50 on every read. With a maximum of 100 and a step of 10, the helper finds five whole steps in the range, calls Random.Range(0, 6), whose upper bound is exclusive for integers, and adds that many tens to 50. A draw of 3 gives 80, and each later read gives 80 again until the slice is next enabled. The possible results are 50, 60, 70, 80, 90 and 100. If the maximum stays at -1, the first check returns 50, just as now.

A Population slice shows that the display follows along. With _populationDiscount 10, countString is "%10" today. Give it a maximum of 30 and a step of 5, and a draw of 2 makes count 20 and countString "%20". The formatting line needs no change, because it goes through count and so sees the remembered value. I only extend its comment, to say that a slice with a range shows the drawn amount and not the two limits.

Some settings need a defined meaning. A maximum equal to or below the amount is ignored and the amount is returned. An amount that is itself unset stays -1 even if a maximum has been typed in, because drawing between -1 and 100 would turn a forgotten field into a plausible but wrong prize. A step of zero or less is treated as 1, which also keeps the division safe. When the step does not divide the range, the top is not reached: 50 to 100 in steps of 20 gives 50, 70 or 90. I would rather respect the limit than round past it, and the field comment says so.

A fixed slice never touches the stored value. The helper returns the live field before it looks at the flag, so whatever sets or changes an amount at run time is seen at once, as it is now. States outside the switch also keep the initial -1, since they never reach the helper. The caller's test for the Nothing state looks at state and not at count, so it is unaffected.

The remembered amount is an ObscuredInt like the configured ones, so a drawn prize is held in memory the same way as a fixed prize. The flag and the step can be plain types, as neither is an amount. The file comment and the summary on count both describe a single amount field per kind, and both would become misleading, so they change along with the code.

A test should pin down four things. With no maximum, count equals the configured amount for each prize kind. With a range, many fresh draws all land on the amount plus a whole number of steps and never exceed the maximum. Repeated reads of count and countString agree between two enables. Finally, an unset amount with a maximum present still gives -1. Checking that two showings differ would be flaky, since two draws can match by chance, so I would assert the set of possible values instead.

@@ -1,7 +1,8 @@
 /*
  * One wheel-of-fortune slice set in the inspector: a prize kind, a luck weight and an amount field
- * for each prize kind. count picks the amount field that matches the state, countString formats it
- * for display, and SetFactory lets Branch slices take another sprite and a factory name.
+ * for each prize kind, with an optional maximum that turns the amount into a range. count picks the
+ * amount that matches the state, rolling it once per showing when it is a range, countString formats
+ * it for display, and SetFactory lets Branch slices take another sprite and a factory name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	private WheelOfFortuneItemState _state;
 
 	/// <summary>
-	/// Amount fields default to -1 until set in the inspector.
+	/// Amount fields default to -1 until set in the inspector. An amount is what the slice pays, or
+	/// the least it pays when the matching maximum below is set.
 	/// </summary>
 	[SerializeField]
 	private ObscuredInt _shemshCount = -1;
@@ -28,11 +30,34 @@
 	[SerializeField]
 	private ObscuredInt _populationDiscount = -1;
 
+	/// <summary>
+	/// Optional maximums, one for each amount field. A maximum that is not above its amount is
+	/// ignored, so the default of -1 keeps the amount fixed.
+	/// </summary>
+	[SerializeField]
+	private ObscuredInt _shemshCountMax = -1;
+	[SerializeField]
+	private ObscuredInt _shobeCountMax = -1;
+	[SerializeField]
+	private ObscuredInt _populationDiscountMax = -1;
+
+	/// <summary>
+	/// Distance between the amounts a range can give; 50 to 100 with step 20 gives 50, 70 or 90.
+	/// Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int _countStep = 1;
+
 	private string _relatedFactoryName = string.Empty;
 
+	// The amount rolled for this showing; only meaningful while _isCountRolled is true.
+	private ObscuredInt _rolledCount = -1;
+	private bool _isCountRolled = false;
+
 	/// <summary>
-	/// Returns the field matching the state; for example, Shemsh_Medium with _shemshCount 50 gives
-	/// 50. Any other state gives -1.
+	/// Returns the amount matching the state; for example, Shemsh_Medium with _shemshCount 50 gives
+	/// 50. With _shemshCountMax 100 and _countStep 10 it gives one of 50, 60, 70, 80, 90 and 100,
+	/// and keeps giving that one until the slice is enabled again. Any other state gives -1.
 	/// </summary>
 	public int count
     {
@@ -44,13 +69,13 @@
 				case WheelOfFortuneItemState.Shemsh_Little:
 				case WheelOfFortuneItemState.Shemsh_Medium:
 				case WheelOfFortuneItemState.Shemsh_Alot:
-                    result = _shemshCount;
+                    result = PickCount(_shemshCount, _shemshCountMax);
                     break;
                 case WheelOfFortuneItemState.Population:
-				    result = _populationDiscount;
+				    result = PickCount(_populationDiscount, _populationDiscountMax);
                     break;
                 case WheelOfFortuneItemState.Branch:
-					result = _shobeCount;
+					result = PickCount(_shobeCount, _shobeCountMax);
                     break;
             }
 			return result;
@@ -70,6 +95,7 @@
 		get
 		{
 			// A Population slice with count 10 displays "%10"; other slices show the bare number.
+			// A slice with a range displays the rolled amount, not the range.
 			return state == WheelOfFortuneItemState.Population ? string.Format("{0}{1}", "%", count.ToString()) : count.ToString();
 		}
 	}
@@ -128,4 +154,39 @@
 		imageSprite = _relatedSprite;
 		_relatedFactoryName = _relatedName;
 	}
+
+	/// <summary>
+	/// Each showing of the wheel rolls its ranges anew.
+	/// </summary>
+	private void OnEnable()
+	{
+		_isCountRolled = false;
+	}
+
+	/// <summary>
+	/// Editor only: drops an amount rolled from settings that have just been changed.
+	/// </summary>
+	private void OnValidate()
+	{
+		_isCountRolled = false;
+	}
+
+	/// <summary>
+	/// Gives the amount itself when it is unset or has no maximum above it. Otherwise the first call
+	/// rolls an amount in the range and later calls repeat it.
+	/// </summary>
+	private int PickCount(int amount, int maximum)
+	{
+		if (amount < 0 || maximum <= amount)
+			return amount;
+		if (!_isCountRolled)
+		{
+			int step = Mathf.Max(1, _countStep);
+			int stepsInRange = (maximum - amount) / step;
+			// The upper bound of the integer Random.Range is exclusive.
+			_rolledCount = amount + Random.Range(0, stepsInRange + 1) * step;
+			_isCountRolled = true;
+		}
+		return _rolledCount;
+	}
 }
